When loading the customer data fails, whether the device is offline, the request errors or the reply cannot be read, the customer page stays on screen with an empty tab bar. The only feedback is a short toast, and the only way out is to leave or refresh from the menu. Offline devices still send the request and only fail later.

The page should show tabs only when it actually has a reply. When it has none, it should tell the user and let them either load again or close the page. A reply that arrives after the page has been closed must not touch it.

Today loadData creates a WebClient, shows the progress dialog, and starts UploadValuesAsync. Only after that does it attach the UploadValuesCompleted handler. Inside the handler, running on the UI thread, it reads e.Result, deserialises a ModelCustomer into itemData and sets the name text. Then, outside its try and catch, it always calls SetUpViewPager, SetupWithViewPager and hideProgress. The comment above those calls says the tabs are set up whether or not the request succeeded. That is only half true.

When the request fails, reading e.Result throws. The catch sets "ไม่พบข้อมูลค้า", shows the toast "ไม่สามารถดึงข้อมูลได้" and reports the exception, and itemData stays null. SetUpViewPager then adds the general and network fragments with a null itemData and dereferences itemData.IsFTTX, in whichever branch TypePage selects. The resulting NullReferenceException is caught inside SetUpViewPager, so the adapter is never assigned. SetupWithViewPager then runs against a pager with no adapter. The user ends up with a title, no tab content, a toast that vanishes, and a second error report for the null dereference. Nothing on screen offers a retry. The refresh menu item restarts the whole activity, but a user looking at a blank page has no reason to find it.

Take a concrete case: AccountNo "12345", TypePage "" and no network. Today the request is sent and fails. The toast shows, two error reports go out (the failed read and the NullReferenceException), and the pager stays empty. In the new version the connectivity check fails before any request is sent. The name text becomes "ไม่พบข้อมูลค้า" and a dialog with the message "ไม่มีการเชื่อมต่ออินเทอร์เน็ต" appears. It offers "ลองใหม่", which runs loadData again, and "ปิด", which finishes the activity. No error report is sent, because nothing went wrong in the code.

The second case is the one I want to keep exactly as it is. The server answers with a StatusCode other than "200", for example a customer that does not exist. itemData is then a real object, the name becomes "ไม่พบข้อมูลค้า", and the toast "ไม่พบข้อมูล" shows. SetUpViewPager builds the tabs, and IsFTTX is probably empty, so the non-FTTx line performance fragment is used. Retrying will not make such a customer appear, so this path should not get the retry dialog. In the new handler this case also sets the flag that allows the tabs to be built.

The core of the change is that the handler tracks whether it got a usable reply. A reply counts when it deserialises to a non-null ModelCustomer. An empty body is the case to watch here: Json.NET returns null for it. Today that null leads straight into the NullReferenceException on itemData.StatusCode, which the catch reports. In the new code the null check comes first and is treated as a failed load without sending an error report. When there is a reply, the tabs are built and the progress dialog is hidden, in the same order as now. When there is none, the progress dialog is hidden and a non-cancelable dialog offers to load again or to close. The toast "ไม่สามารถดึงข้อมูลได้" moves into that dialog's message, so it is no longer shown as a toast. The error report for the failed read stays.

I considered leaving the tab building unconditional and making SetUpViewPager tolerate a null itemData instead. That would give ten tabs whose fragments all receive null customer data. Every fragment that takes itemData would then need its own handling, and CustomerInfoRadiusFragment is given itemData.UserName directly. Showing empty tabs as though data had loaded is also misleading. Refusing to build tabs without a reply keeps SetUpViewPager's contract simple: it is only called with data.

I also considered keeping refresh as the retry mechanism. It finishes and restarts the activity, which rebuilds the layout and re-reads the intent just to repeat one request. A retry inside the page only needs to call loadData again. After a failure the pager has no adapter, so building the tabs on a later success happens once, and SetupWithViewPager is never called twice for the same pager. Because a retry can only follow a failure, itemData is still null when it starts, so no stale data leaks into the new attempt. On each attempt the name text goes back to the AccountName from the intent while the request runs. This matches what OnCreate shows at first.

Plugin.Connectivity is already imported, so I check CrossConnectivity.Current.IsConnected before creating the WebClient. This only catches the obvious offline case. A connection that reports itself as up but cannot reach the service still fails through the completion event, and that path ends in the same dialog. The check returns before showProgress, so the progress dialog is never shown in the offline case and does not need hiding.

The handler is now attached before UploadValuesAsync is called. In practice the reply almost never beats the subscription, but attaching after starting an asynchronous operation relies on timing for no benefit. The same lambda disposes the WebClient before its reply is handled.

Closing the page while the request is in flight is the other lifecycle problem. Refresh calls Finish and then StartActivity. If the old request completes afterwards, its handler still posts to the UI thread and would add fragments through the SupportFragmentManager of a destroyed activity. I keep the running client in a field and set a closed flag in a new OnDestroy override, which also calls CancelAsync on that client. The handler returns early when the flag is set. Both run on the UI thread, so the flag cannot change halfway through the handler. I deliberately do not hide the progress dialog in that early return or in OnDestroy. It comes from newMyloading.getInstance(), which is probably shared, and after a refresh the new activity may already be showing it.

The outer catch in loadData covers synchronous failures, such as a bad service path making the Uri constructor throw. Today it only reports the error, and if the failure happens after showProgress the spinner would stay up. In the new code it also hides the progress dialog and offers the same retry or close choice, so no path leaves the user stuck. hideProgress is probably safe to call when nothing is showing, but that still has to be checked. A retry after such an error will most likely fail the same way, and the close button is the way out.

Outside loadData, the header comment and the comment on itemData change to describe the new flow, and two private fields are added. The public surface of the activity stays the same: it is still started with an Intent carrying AccountNo, AccountName, TypePage and from. The menu handling, the Back confirmation and the tab order in SetUpViewPager are not affected.

A test should pin down the following. An offline start shows the dialog and sends no request. A failing request produces no tabs, exactly one error report and the dialog, and "ลองใหม่" followed by a successful reply builds the ten tabs once. A non-200 reply still builds the tabs and shows the "ไม่พบข้อมูล" toast without any dialog. Finishing the activity before the reply arrives leaves nothing added to it.

@@ -1,9 +1,11 @@
 /*
  * Shows one customer's details in tabs. OnCreate reads the account number, name, page type and
  * caller from the intent, then loadData posts the account number to a service script. Only when
- * the reply arrives does it build the ViewPager tabs, whose set and order depend on TypePage and
- * on the reply's IsFTTX flag. Exceptions anywhere are passed to SendErrorException, which sends
- * pageCode and a line number to an error log. Leaving through Back or Home asks for confirmation,
+ * a readable reply arrives does it build the ViewPager tabs, whose set and order depend on
+ * TypePage and on the reply's IsFTTX flag. Without a connection, or when the request or the reply
+ * fails, no tabs are built and a dialog offers to load again or to close the page. Exceptions
+ * anywhere are passed to SendErrorException, which sends pageCode and a line number to an error
+ * log. Leaving through Back or Home asks for confirmation,
  * and refresh restarts the activity with its original intent.
  */
 using System;
@@ -51,9 +53,19 @@
         string fromIntent;
         /// <summary>
         /// Holds the service reply; every tab fragment that takes customer data receives this
-        /// object, so it is null until the reply has been parsed.
+        /// object, so it is null until the reply has been parsed. The tabs are only built once it
+        /// holds a reply.
         /// </summary>
         ModelCustomer itemData;
+        /// <summary>
+        /// The request still in flight, kept so it can be cancelled when the page closes.
+        /// </summary>
+        WebClient client_;
+        /// <summary>
+        /// Set in OnDestroy; a reply that arrives after this is ignored so no fragments are added
+        /// to a destroyed activity.
+        /// </summary>
+        bool pageClosed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -95,56 +107,129 @@
         }
 
         /// <summary>
-        /// Posts AccountNo as a form field and handles the reply in the completion event.
+        /// Posts AccountNo as a form field and handles the reply in the completion event. Tabs are
+        /// built only when the reply could be read; a reply with another status still builds them,
+        /// as the customer was simply not found. Without a connection, or when the request or the
+        /// parsing fails, the user is asked to load again or to close the page.
         /// </summary>
         private void loadData()
         {
             try
             {
+                // Checked first so an offline device gets the retry dialog at once instead of
+                // waiting for the request to fail.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    txtAccountName.Text = "ไม่พบข้อมูลค้า";
+                    ShowLoadFailed("ไม่มีการเชื่อมต่ออินเทอร์เน็ต");
+                    return;
+                }
+
+                // On a retry the name from the intent shows again while the request runs.
+                txtAccountName.Text = AccountName;
                 WebClient Client_ = new WebClient();
+                client_ = Client_;
                 Uri uri = new Uri(GlobalVariable.ServicePath.ToString() + "getCustomerInfoGeneral.php");
                 NameValueCollection parameters = new NameValueCollection();
                 my_progressDialogMain.showProgress(this, "Loading Data...", false);
                 parameters.Add("AccountNo", AccountNo);
-                Client_.UploadValuesAsync(uri, parameters);
+                // The handler is attached before the request starts so the reply cannot arrive
+                // before anyone listens for it.
                 Client_.UploadValuesCompleted += delegate (object o, UploadValuesCompletedEventArgs e)
                 {
 
                     RunOnUiThread(() =>
                     {
+                        if (client_ == Client_)
+                        {
+                            client_ = null;
+                        }
+                        Client_.Dispose();
+                        // The page was closed while the request ran; there is nothing left to fill.
+                        if (pageClosed)
+                        {
+                            return;
+                        }
+
+                        bool hasReply = false;
                         try
                         {
                             // Reading e.Result throws when the request failed, which sends control
                             // to the catch block's not-found text and error report.
                             string Result = System.Text.Encoding.UTF8.GetString(e.Result);
                             itemData = Newtonsoft.Json.JsonConvert.DeserializeObject<ModelCustomer>(Result);
+                            // An empty body deserialises to null and counts as a failed load.
+                            if (itemData == null)
+                            {
+                                txtAccountName.Text = "ไม่พบข้อมูลค้า";
+                            }
                             // StatusCode is compared as the string "200".
-                            if (itemData.StatusCode == "200")
+                            else if (itemData.StatusCode == "200")
                             {
                                 txtAccountName.Text = itemData.AccountName;
+                                hasReply = true;
                             }
                             else
                             {
                                 txtAccountName.Text = "ไม่พบข้อมูลค้า";
                                 Toast.MakeText(this, "ไม่พบข้อมูล", ToastLength.Short).Show();
+                                hasReply = true;
                             }
                         }
                         catch (Exception ex)
                         {
                             txtAccountName.Text = "ไม่พบข้อมูลค้า";
-                            Toast.MakeText(this, "ไม่สามารถดึงข้อมูลได้", ToastLength.Short).Show();
                             SendErrorException(ex);
                         }
 
-                        // action to be performed on UI thread
-                        SetUpViewPager(viewPager);
-                        // Tabs are built after the try and catch, so they are set up whether or
-                        // not the request succeeded, and the progress dialog is hidden last.
-                        Mytabs.SetupWithViewPager(viewPager);
+                        // Tabs are built only with a reply, before the progress dialog is hidden;
+                        // without one the pager stays empty and the retry dialog is shown.
+                        if (hasReply)
+                        {
+                            SetUpViewPager(viewPager);
+                            Mytabs.SetupWithViewPager(viewPager);
+                        }
                         my_progressDialogMain.hideProgress();
+                        if (!hasReply)
+                        {
+                            ShowLoadFailed("ไม่สามารถดึงข้อมูลได้");
+                        }
                     });
 
                 };
+                Client_.UploadValuesAsync(uri, parameters);
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+                my_progressDialogMain.hideProgress();
+                ShowLoadFailed("ไม่สามารถดึงข้อมูลได้");
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to load again or to leave. The dialog cannot be dismissed by tapping
+        /// outside or pressing Back, because the page has no tabs to show until a load succeeds.
+        /// </summary>
+        private void ShowLoadFailed(string message)
+        {
+            try
+            {
+                var alert = new AlertDialog.Builder(this);
+                alert.SetTitle("คำเตือน");
+                alert.SetMessage(message);
+                alert.SetCancelable(false);
+                alert.SetPositiveButton("ลองใหม่", (senderAlert, args) =>
+                {
+                    loadData();
+                });
+
+                alert.SetNegativeButton("ปิด", (senderAlert, args) =>
+                {
+                    this.Finish();
+                });
+
+                alert.Show();
             }
             catch (Exception ex)
             {
@@ -297,6 +382,24 @@
             }
             return base.OnCreateOptionsMenu(menu);
         }
+
+        /// <summary>
+        /// Cancels a request still in flight so its reply does not build tabs on a page that is
+        /// already gone, for example after refresh restarts the activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            pageClosed = true;
+            try
+            {
+                client_?.CancelAsync();
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
+            base.OnDestroy();
+        }
         /// <summary>
         /// The base method is not called, so Back closes the page only through the dialog's confirm
         /// button.
